A monster's barracks slot can disagree with the barrack it stands for. A monster that is locked when the slot is set up stays locked after the barrack reaches the required level. A slot set up with enough room looks trainable, yet refuses a click that arrives before its first frame update. Slots set up locked or without room can carry a wrong tech badge, and the queued count drops out for a frame when the look switches. The slot's look, badge, count and click response should all match the barrack's present state, because players decide what to train from them.

The icon keeps its state in two private booleans. IsLock is decided once in InitIcon, by comparing the barrack's FacilityTemplate.Level with the monster's UnlockConditions, and the comment above the field says outright that it never changes afterwards. IsCanTraining is kept by Update alone and starts as false. InitIcon draws one of the three looks but leaves IsCanTraining as it was, so what is on screen and what the fields say can differ from the start.

The lock is the most visible case. Take a barrack at level 3 and a monster with UnlockConditions of 4. InitIcon sets IsLock to true and draws the locked look. If the barrack then reaches level 4 while the same icon is alive, Update only reconsiders the look inside a block that requires IsLock to be false, so nothing happens. The icon stays grey and a click still takes the locked branch until somebody calls InitIcon again. Whether the owning screen re-initialises its icons after an upgrade still has to be checked, but an icon that already polls its barrack every frame should not depend on that.

The second case is the first frame. With a barrack level of 4, 5 places left and a Population of 3, InitIcon draws the normal look. IsCanTraining is still false, because only Update sets it. A click that lands before that Update passes the lock test, fails the IsCanTraining test and gets the NoMoreTraining tip, although the icon looks trainable and there is room. The window is short, but the cause is the same: the drawn look is never recorded where it is drawn.

The third case is the tech badge. The comment on SetIconCanNotTraining states that it does not refresh the badge, and SetIconLock has no refresh next to its other label writes either. An icon that InitIcon draws in one of those looks therefore keeps whatever badge state it had before it knew its monster type. A player can end up reading a tech that belongs to something else.

The fourth is a matter of order in Update. The queued count is written first and the look is switched afterwards, and drawing an unlocked look blanks the count label. On the frame where the remaining room crosses the population cost, the number just written is lost and only comes back on the next frame. With 2 monsters queued, the label shows 2, then nothing, then 2 again.

All four come from state that is split between two flags and set in several places, so I want one field that names the look currently drawn and one method that decides it. A small private enum, EIconLook, holds Lock, Normal and CanNotTraining, plus None for an icon that has not been drawn. GetIconLook compares the level and the room, RefreshLook draws when the answer differs from mIconLook and then records it. InitIcon and Update both go through RefreshLook, so the field and the screen cannot drift apart.

The smaller alternative is to keep both booleans, set IsCanTraining in InitIcon and add an unlock check to Update. That works, but it leaves two flags with four combinations for three looks, and the level and room comparisons would each stand in two places. Another option is to call InitIcon again from whoever handles the upgrade. That spreads the icon's own job across its owners and does nothing for the badge or the count.

InitIcon has to reset mIconLook to None before refreshing. If an icon is reused for a second monster and both happen to be in the Normal look, a plain comparison would find no difference and leave the first monster's face and price on the slot. The reset forces a redraw on every InitIcon call, which matches the present behaviour, where InitIcon always draws. After that, Update no longer repeats the normal look on the first frame, since the recorded look already says Normal.

In Update the look now goes before the count. When it switches, the blanked label is filled again further down in the same call, so the number never goes missing on screen. The price colour check sits between the two old blocks and depends on neither of them, so it stays where it is. The count is skipped for the Lock look just as it is skipped for IsLock today.

Following the level brings a transition that could not happen without a fresh InitIcon: straight from locked to unlocked without room. With a level going from 3 to 4, UnlockConditions of 4, 2 places left and a Population of 3, the face is already on its grey atlas when SetIconCanNotTraining passes it to AtlasToGray. I do not want to rely on how AtlasToGray treats an atlas that is grey already, so that look first goes through AtlasBack and then to grey. Calling AtlasBack on a coloured atlas is probably harmless, as the normal look already does so on a fresh icon.

A missing barrack needs care as well. At present a locked icon with a null Barrack gets through Update, because the room check is skipped, while an unlocked one fails on MonsterProductingLeft. Since the level is now read for locked icons too, an unguarded refresh would make the locked case fail. I put the refresh under the same Barrack != null condition that the count already uses. The side effect is that an unlocked icon without a barrack also keeps its last look instead of throwing, which fits OnClickIcon returning early in that situation.

The click handler keeps its shape. It asks whether the look is anything but Lock, and then whether it is Normal. An icon in the None state lands in the NoMoreTraining branch, as it does today with both flags false. I deliberately decide from the drawn look and do not recompute the room on each click, so the answer a player gets always agrees with the picture they clicked on.

For callers nothing changes in shape. TrainController instantiates the icon from a model and adds its own handler to ButtonIcon.onClick, and an existing test clicks ButtonInfo and compares MonsterTemplate; both rest on public members that stay as they are, since only private fields go away. The cost is one more level comparison per frame for each icon. If FacilityTemplate turns out to be an expensive lookup that is worth another look, though it is probably a plain reference to the current level's template.

Tests should pin the transitions. An icon initialised at level 3 against UnlockConditions of 4 should unlock on the next Update once the level is 4, landing in Normal with 5 places left and in the grey unlocked look with 2, for a Population of 3. A click directly after InitIcon with room should queue a monster. Icons initialised locked or without room should show the badge for their own type. Finally, a frame that switches the look with 2 queued should end with the label reading 2, and a second InitIcon with a different monster should replace the face and the price.

@@ -2,8 +2,8 @@
  * Shows one trainable monster as a barracks slot and turns clicks on it into training requests.
  * InitIcon must be called first: it stores the template and barrack and picks one of three looks
  * (locked, normal, or unlocked but without room to train). After that, Update refreshes the queued
- * count and the price colour every frame. It also switches between the normal and can-not-train
- * looks when the barrack's remaining room crosses the monster's population cost. Tech-change
+ * count and the price colour every frame. It also picks the look again, so the icon follows the
+ * barrack when its level reaches the unlock level or its remaining room changes. Tech-change
  * events and OnEnable keep the tech badge in step with the player town.
  */
 using UnityEngine;
@@ -55,12 +55,21 @@
     #endregion
 
     /// <summary>
-    /// IsLock is fixed by InitIcon from the barrack level and never changes afterwards.
-    /// IsCanTraining records which unlocked look Update last applied, so the look is redrawn only
-    /// when the state changes.
-    /// </summary>
-    private bool IsLock = false;
-    private bool IsCanTraining = false;
+    /// The three looks of the icon, plus None for an icon that has not been drawn yet.
+    /// </summary>
+    private enum EIconLook
+    {
+        None,
+        Lock,
+        Normal,
+        CanNotTraining
+    }
+
+    /// <summary>
+    /// The look that is drawn at the moment. Only RefreshLook records a new one, so the look is
+    /// redrawn only when the state changes, and clicks are answered according to what is shown.
+    /// </summary>
+    private EIconLook mIconLook = EIconLook.None;
 	public UISprite TechIcon;
     /// <summary>
     /// Called with MonsterTemplate when the info button is clicked, without a null check, so the
@@ -87,9 +96,19 @@
     {
         if (MonsterTemplate == null) return;
         
+		#region 图标变化
+
+        // The look goes before the count, because drawing an unlocked look blanks the count label.
+        if (Barrack != null)
+        {
+            RefreshLook();
+        }
+
+		#endregion
+
 		#region 数值刷新
 
-        if(!IsLock && Barrack != null)
+        if(mIconLook != EIconLook.Lock && Barrack != null)
         {
 			// The count appears only when the barrack has a positive queued number for this type.
 			// A missing key or a zero clears the label and hides the multiplier mark.
@@ -118,33 +137,6 @@
 
 		#endregion
 
-		#region 图标变化
-
-        if (IsLock == false)
-        {
-            // Example: 4 places left and a Population of 3 gives the normal look; a Population of
-            // 5 gives the can-not-train look.
-            if (Barrack.MonsterProductingLeft >= MonsterTemplate.ExtendTemplate.Population)
-            {
-                if (IsCanTraining == false)
-                {
-                    // IsCanTraining starts false and InitIcon never sets it, so the first frame
-                    // with enough room applies SetIconNormal again and only then sets the flag.
-                    SetIconNormal();
-                    IsCanTraining = true;
-                }
-            }
-            else
-            {
-                if (IsCanTraining)
-                {
-                    SetIconCanNotTraining();
-                    IsCanTraining = false;
-                }
-            }
-        }
-
-        #endregion
     }
 
     void OnEnable()
@@ -183,26 +175,52 @@
         mMonsterType = monsterTemplate.MonsterType;
         Barrack = barrack;
 
-        if (barrack.FacilityTemplate.Level >= monsterTemplate.ExtendTemplate.UnlockConditions)
-        {
-            IsLock = false;
-            if (Barrack.MonsterProductingLeft >= MonsterTemplate.ExtendTemplate.Population)
-            {
+        // Forget the look of an earlier monster or barrack, so the icon is always redrawn here.
+        mIconLook = EIconLook.None;
+        RefreshLook();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Example: 4 places left and a Population of 3 gives the normal look; a Population of 5 gives
+    /// the can-not-train look. A barrack below the unlock level gives the locked look in any case.
+    /// </summary>
+    private EIconLook GetIconLook()
+    {
+        if (Barrack.FacilityTemplate.Level < MonsterTemplate.ExtendTemplate.UnlockConditions)
+        {
+            return EIconLook.Lock;
+        }
+        if (Barrack.MonsterProductingLeft < MonsterTemplate.ExtendTemplate.Population)
+        {
+            return EIconLook.CanNotTraining;
+        }
+        return EIconLook.Normal;
+    }
+
+    /// <summary>
+    /// Draws the look that fits the barrack now, unless it is the one already shown.
+    /// </summary>
+    private void RefreshLook()
+    {
+        EIconLook look = GetIconLook();
+        if (look == mIconLook) return;
+
+        switch (look)
+        {
+            case EIconLook.Lock:
+                SetIconLock();
+                break;
+            case EIconLook.Normal:
                 SetIconNormal();
-            }
-            else
-            {
+                break;
+            case EIconLook.CanNotTraining:
                 SetIconCanNotTraining();
-            }
-        }
-        else
-        {
-            IsLock = true;
-            SetIconLock();
-        }
-    }
-
-    #endregion
+                break;
+        }
+        mIconLook = look;
+    }
 
     /// <summary>
     /// Applies the trainable look: price, currency sprite, level and tech badge, with the locked
@@ -261,6 +279,7 @@
         InitStar(1);
         Face.spriteName = MonsterTemplate.ExtendTemplate.Face;
         UnlockLevelValue.text = MonsterTemplate.ExtendTemplate.UnlockConditions + string.Empty;
+        UpdateTechIcon(MonsterTemplate.MonsterType);
 
         TextUnlockLevel.gameObject.SetActive(true);
         BackGroundLock.gameObject.SetActive(true);
@@ -275,11 +294,12 @@
     }
 
     /// <summary>
-    /// Uses the same layout as SetIconNormal, but the atlases go through AtlasToGray and the tech
-    /// badge is not refreshed.
+    /// Uses the same layout as SetIconNormal, tech badge included, but the atlases go through
+    /// AtlasToGray.
     /// </summary>
     private void SetIconCanNotTraining()
     {
+        UpdateTechIcon(MonsterTemplate.MonsterType);
         Currency.spriteName = MonsterTemplate.EnlistCurrencyType.ToString();
         Face.spriteName = MonsterTemplate.ExtendTemplate.Face;
         InitStar(MonsterTemplate.Level);
@@ -294,8 +314,10 @@
         PriceValue.gameObject.SetActive(true);
         BackGroundUnLock.gameObject.SetActive(true);
 
-        BackGroundUnLock.atlas = GameGui.AtlasToGray(BackGroundUnLock.atlas);
-        Face.atlas = GameGui.AtlasToGray(Face.atlas);
+        // The face is already gray when the icon comes straight from the locked look, so both
+        // atlases are taken back first and turned gray only once.
+        BackGroundUnLock.atlas = GameGui.AtlasToGray(GameGui.AtlasBack(BackGroundUnLock.atlas));
+        Face.atlas = GameGui.AtlasToGray(GameGui.AtlasBack(Face.atlas));
     }
 
     /// <summary>
@@ -312,9 +334,9 @@
         // icon without room gives the NoMoreTraining tip instead of training.
         if (Barrack == null) return;
 
-        if (IsLock == false)
-        {
-            if (IsCanTraining)
+        if (mIconLook != EIconLook.Lock)
+        {
+            if (mIconLook == EIconLook.Normal)
             {
                 Barrack.ProductOneMonster(MonsterTemplate);
             }
